Opening a data grid cell's property page and saving it untouched should leave the cell as it was. Today a column span above 16 shows as 1, and saving stores that 1. Such a span should be offered, selected and kept, while spans below 1 still open as 1.

Editing a cell through another cell view model loses information too: a cell without its own background previews on black instead of the grid's colour, and the span handed back is not one of the source's own choices. Both should carry over properly, and bound views should notice when the selected span changes.

The page offers a hard-coded set of spans. Initialise runs a loop from 1 to 16, and LoadParams looks for the entry whose value equals the stored span. When nothing matches, it takes the first entry. That fallback is sensible for a cell with no usable span, but it treats a perfectly meaningful 20 the same way as a 0, and nothing tells the user that the selection differs from what the cell holds.

The harm comes at save time. SaveParams writes the chosen span back to the source, and by then the chosen span is the fallback, not the stored one. Take a params object with ColumnSpan 20: no entry matches, SelectedColumnSpan becomes the entry for 1, and saving a page on which the user only touched the text shrinks the cell to one column. Nothing was picked, yet the value is gone.

The cause is that the list of choices doubles as the definition of what a valid stored span is. Those are two different things: 1 to 16 is a convenient menu, while the cell's own value is data the page must respect. So I keep the menu as it is for ordinary cells and let a larger stored span add its own entry. With 20 stored, the list becomes 1 to 16 followed by 20, the entry for 20 is selected, and the value that goes back on save is 20.

Raising the upper limit of the loop is the obvious alternative, and I reject it. Any new limit has the same flaw one step further out, and every cell would get a longer picker for the sake of a few. Carrying the unmatched number in a separate field and writing it back when the user has not touched the picker is another route, but the page would then still display 1 while holding 20, which is misleading. An entry in the list keeps what is shown and what is saved identical.

Values below the range need a decision as well. A 0 is probably what a cell without a chosen span carries, and offering a picker entry called 0 would be odd. LoadParams sends 0 and negative numbers to the first entry today, and I want that to stay. So only a span greater than 16 earns an additional entry, and anything else that finds no match continues to land on 1.

The view model source has a related gap. The branch for a DataGridCellViewModel compares this instance's entries with the source's selected value, which works for 1 to 16 but would drop a larger span again, because the new instance starts with only the standard menu. Both branches therefore go through the same selection routine, with a missing selection on the source treated as 0. That gives the first entry, exactly as a comparison with null does now.

I also want the second view model to offer whatever larger spans the source offers, even if they are not selected at that moment. Suppose a cell arrives with 20 and the user switches to 3 on the source view model. The source still lists 20, so the user can go back. A page opened on top of that source should allow the same, so it takes over the larger entries before it selects 3. Each span is offered only once, so loading again does not produce duplicates.

Handing the selection back has a subtler problem. SaveParams assigns its own SelectedColumnSpan object to the source. That object comes from this instance's ColumnSpanSizes, while the source has a separate collection with separate objects. Unless SelectableObject compares by value, which I would have to check, a picker bound to the source's list would not find the assigned item and could show nothing selected. Passing the number and letting the source choose from its own list removes that dependency altogether.

With numbers: the source has 3 selected, the second view model picks 5 and saves. Today the source ends up holding a foreign entry whose value is 5. Afterwards it holds the entry for 5 out of its own ColumnSpanSizes. The value is the same in both cases, so code that only reads Value gets the same answer. If the second view model has no selection at all, the source's selection still becomes null, as it does now, and does not silently turn into 1.

For that hand-back to be of any use on screen, the source has to announce it. The SelectedColumnSpan setter only stores the value, whereas TextParams right below it goes through SetProperty. I make the span do the same. The order also matters here: a larger span must have its entry in the list before it is selected, otherwise a bound picker would be asked to show an item it does not yet know.

The background colour is lost on the same path. The copy constructor stores the source and initialises, but never takes over the grid colour, and its own comment admits that the preview then uses the black default. For a cell without a background on a white grid, the first view model previews white and the second one black. The field is private to the class, so the constructor can read it directly from the other instance, and no constructor signature has to move. It has to be set before anything reads the preview, so I do it right next to storing the source.

New entries go in by ascending value instead of simply at the end. With one larger span the two are the same, but a view model that is loaded again after its source has changed can collect more than one, say 24 and later 20, and a picker reading 16, 24, 20 would look broken. Counting the entries with a smaller value gives the position directly. I leave earlier larger entries in place on such a reload, since removing them would take away a choice the user has already seen.

The two bounds deserve names, because the loop and the decision about what counts as a larger span must agree. If the menu ever grows and only the loop is adapted, a literal 16 elsewhere would be a trap. Several comments also describe the list as fixed, the fallback as applying to 20, and the colour as not passed along; all of these become false and have to be rewritten with the behaviour.

Tests should pin down the round trip. A params object with 20 loads with 20 selected, lists seventeen entries and still holds 20 after saving. Spans 0 and -1 select 1 with sixteen entries, and 16 selects its standard entry without gaining another. For two view models, the test should check that 20 survives the hand-over, that the source's selection after saving is contained by reference in its own list, that a null selection comes back as null, that the setter raises a notification, and that the preview background equals the source's grid colour.

@@ -1,11 +1,12 @@
 /*
  * Backs the property page for a single data grid cell, on top of the text editing in
  * TextViewModel. The edit source is either the cell's params object or another cell view model,
- * and LoadParams and SaveParams branch on which one was passed. The constructors fill a fixed list
- * of column spans and then call LoadParams, which picks the matching span and exposes the text
- * params. The Preview properties turn those params into colours, font attributes and alignments
- * for a live preview. SaveParams writes the chosen span back to the source before handing over to
- * the base class.
+ * and LoadParams and SaveParams branch on which one was passed. The constructors fill the list of
+ * standard column spans and then call LoadParams, which picks the matching span and exposes the
+ * text params. A stored span above the standard range gets an entry of its own, so that opening
+ * and saving a cell does not change it. The Preview properties turn the text params into colours,
+ * font attributes and alignments for a live preview. SaveParams writes the chosen span back to the
+ * source before handing over to the base class.
  */
 namespace LanteTor.ViewModels.Editor.DataGrid
 {
@@ -36,10 +37,17 @@
         private object _dataSource;
         private TextParams _textParams;
 
+        /// <summary>
+        /// Bounds of the spans that every cell is offered, whatever its source holds.
+        /// </summary>
+        private const int MinColumnSpan = 1;
+        private const int MaxStandardColumnSpan = 16;
+
         #endregion Fields
         /// <summary>
-        /// Offered spans are 1 through 16, filled once by Initialise. A stored span outside that
-        /// range has no entry and loads as the first one.
+        /// Offered spans in ascending order. Initialise fills in the standard ones, 1 through 16,
+        /// and LoadParams adds an entry for each larger span that the source holds or offers. A
+        /// stored span below 1 has no entry and loads as the first one.
         /// </summary>
         public ObservableCollection<SelectableObject<int>> ColumnSpanSizes { get; set; } = new ObservableCollection<SelectableObject<int>>();
 
@@ -55,19 +63,19 @@
 
         /// <summary>
         /// Copy constructor used to edit against another view model. The grid background colour is
-        /// not passed along, so PreviewBackgroundColor uses the field's black default when the cell
-        /// has no colour of its own.
+        /// taken over from it, so a cell without a colour of its own previews the same in both.
         /// </summary>
         public DataGridCellViewModel(DataGridCellViewModel viewModel) :
             base(viewModel)
         {
             _dataSource = viewModel;
+            _dataGridBackgroundColor = viewModel._dataGridBackgroundColor;
             Initialise();
         }
 
         private void Initialise()
         { 
-            for (int i = 1; i <= 16; i++)
+            for (int i = MinColumnSpan; i <= MaxStandardColumnSpan; i++)
             {
                 ColumnSpanSizes.Add(new SelectableObject<int>(i, i.ToString()));
             }
@@ -80,13 +88,14 @@
 
 
         private SelectableObject<int> _selectedColumnSpan;
+        /// <summary>
+        /// The chosen entry of ColumnSpanSizes. Changes are announced, because a view model that
+        /// edits against this one sets the selection here when it saves.
+        /// </summary>
         public SelectableObject<int> SelectedColumnSpan
         {
             get => _selectedColumnSpan;
-            set
-            {
-                _selectedColumnSpan = value;
-            }
+            set => SetProperty(ref _selectedColumnSpan, value);
         }
 
 
@@ -150,15 +159,38 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds an entry for a span above the standard range, unless there is one already. Spans
+        /// within or below the standard range are left alone.
+        /// </summary>
+        private void OfferColumnSpan(int span)
+        {
+            if (span <= MaxStandardColumnSpan || ColumnSpanSizes.Any(e => e.Value == span))
+                return;
+
+            // The number of smaller entries is the position that keeps the list ascending.
+            int index = ColumnSpanSizes.Count(e => e.Value < span);
+            ColumnSpanSizes.Insert(index, new SelectableObject<int>(span, span.ToString()));
+        }
+
+        /// <summary>
+        /// Selects the entry of this view model's own list that has the given span. The entry is
+        /// offered before it is selected, so a bound picker already knows the item.
+        /// </summary>
+        private void SelectColumnSpan(int span)
+        {
+            OfferColumnSpan(span);
+            SelectedColumnSpan = ColumnSpanSizes.FirstOrDefault(e => e.Value == span) ?? ColumnSpanSizes.First();
+        }
+
         public void LoadParams()
         {
             if (_dataSource is DataGridCellParams)
             {
                 var ds = _dataSource as DataGridCellParams;
-                // Finds the entry whose value equals the stored span, e.g. ColumnSpan 3 selects
-                // the entry "3". A span of 0 or 20 matches nothing, so the first entry (span 1) is
-                // chosen.
-                SelectedColumnSpan = ColumnSpanSizes.Where(e => e.Value == ds.ColumnSpan).FirstOrDefault() ?? ColumnSpanSizes.First();
+                // ColumnSpan 3 selects the entry "3", and 20 gets an entry "20" which is then
+                // selected. A span of 0 matches nothing, so the first entry (span 1) is chosen.
+                SelectColumnSpan(ds.ColumnSpan);
                 // TextParams becomes the cell params object itself, so SaveParams can later cast
                 // it back to DataGridCellParams to set the span.
                 TextParams = ds;
@@ -167,9 +199,15 @@
             else if (_dataSource is DataGridCellViewModel)
             {
                 var ds = _dataSource as DataGridCellViewModel;
-                // A source with no selection compares against null, matches nothing and also falls
-                // back to span 1.
-                SelectedColumnSpan = ColumnSpanSizes.Where(e => e.Value == ds.SelectedColumnSpan?.Value).FirstOrDefault() ?? ColumnSpanSizes.First();
+                // Larger spans that the source offers are offered here too, even when another one
+                // is selected, so the user can still go back to them.
+                foreach (var size in ds.ColumnSpanSizes)
+                {
+                    OfferColumnSpan(size.Value);
+                }
+
+                // A source with no selection counts as 0, which falls back to span 1.
+                SelectColumnSpan(ds.SelectedColumnSpan?.Value ?? 0);
                 TextParams = ds.TextParams;
             }
 
@@ -198,10 +236,14 @@
             else if (_dataSource is DataGridCellViewModel)
             {
                 var ds = _dataSource as DataGridCellViewModel;
-                // For a view model source, both the text params and the span selection are copied
-                // onto the source view model.
+                // For a view model source, both the text params and the span are handed back. The
+                // span goes by value, because the entry selected here belongs to this view model's
+                // list and the source has to select from its own. No selection stays no selection.
                 ds.TextParams = TextParams;
-                ds.SelectedColumnSpan = SelectedColumnSpan;
+                if (SelectedColumnSpan == null)
+                    ds.SelectedColumnSpan = null;
+                else
+                    ds.SelectColumnSpan(SelectedColumnSpan.Value);
             }
             base.SaveParams();
 
